The first tab of the cooling generation form lists twelve month rows and a totals row for every sub-system. With several sub-systems the annual totals sit far apart, so comparing them means scrolling past months nobody is looking at. Please let the user choose, on that tab, to see only the annual totals, one row per sub-system. The full monthly list should stay the default, and the choice should hold when the data is refreshed. Switching either way should keep the sub-system that was selected, so the property grid does not jump to another one.

The sub-system grid is filled by a loop that always runs from 0 to 11 for each sub-system, and the comment above it says what follows: thirteen rows, twelve months and then the totals. Nothing lets the user ask for less. The monthly detail is right for studying one sub-system, but it gets in the way when the question is which one loses most over the year.

With two sub-systems the grid holds 26 rows, and the totals sit at row indices 12 and 25. With three there are 39, and the last total is at index 38. Under the new lines, with the box ticked, two sub-systems give exactly two rows, at indices 0 and 1, so the annual figures stand directly under each other. With the box clear, the limit is still 12 and the same 26 rows come out in the same order.

The smallest way in is the loop limit. I read the check box once before the foreach and set brojMjeseci to 0 or 12, so the month loop either adds nothing or does what it does today. The totals row is added after that loop and does not depend on it, so it needs no change. Hiding month rows through their Visible property is the obvious alternative, but then the current row can be one that is being hidden, and I would rather not rely on where the control moves the current cell in that case. Rebuilding is already how this form replaces its rows, so I stay with that.

Because RefreshData itself reads chkSamoUkupno, the choice survives any later refresh without extra state: whatever event leads to a rebuild, the grid comes back in the form the user picked. The box starts unticked, so a user who never touches it gets the same rows as now. It is not stored anywhere, so a newly built form begins with the monthly list again, which seems right for a viewing choice.

Switching needs its own handler, because a rebuild throws away the current row. Without care, a user standing on the second sub-system would probably land on the first one after ticking the box, and the property grid would follow. SamoUkupno_Changed therefore takes the Tag of the current row before the rebuild and afterwards makes the first row with the same Tag current. For the second of two sub-systems, a current row at index 15 becomes index 1 when the box is ticked, and going back leads to index 13, its first month. The exact month is not remembered, which I accept, since every row of a sub-system stands for the same object.

If there is no current row, the remembered value is null. Every row carries its sub-system as Tag, so nothing matches and the control's own choice stands. An empty grid behaves the same way. I still call RefreshPropertyGrid at the end, because setting the current cell may change nothing and then raise no event. One side effect remains: RefreshData also clears the electric, absorption and gas grids, so the current row on those tabs is not kept when the box is switched. That is already what any refresh does to them, and splitting the method for it does not seem worthwhile.

The box belongs on the first tab only, since the choice has no meaning for the chillers. I dock it to the top of that page and add it after the grid, because docking is worked out from the last control added: the box takes its strip first and the filled grid gets the rest. The number and order of tabs do not change, which matters because the menu item takes TabCtrlGeneratori from this form. Other code that reads the sub-system grid by row position would have to be checked, as thirteen rows per sub-system now holds only while the box is clear.

A test should pin down the row counts for two sub-systems, 26 unticked and 2 ticked, and that a RefreshData call while ticked still gives 2. It should also make a row of the second sub-system current, switch both ways, and check that Properties is that same sub-system each time.

@@ -39,6 +39,11 @@
         private SharedUI.comDataGridView dgvElektricni;
         private SharedUI.comDataGridView dgvApsorpcijski;
         private SharedUI.comDataGridView dgvPlinski;
+        /// <summary>
+        /// When checked, dgvPodsustaviProizvodnje shows one totals row per sub-system and no month
+        /// rows. RefreshData reads it, so the choice holds across later refreshes.
+        /// </summary>
+        private CheckBox chkSamoUkupno;
 
         public TabControl TabCtrlGeneratori { get { return tabCtrlGeneratori; } }
         public DataGridView DGVPodsustaviProizvodnje { get { return dgvPodsustaviProizvodnje; } }
@@ -114,12 +119,14 @@
             dgvElektricni.Rows.Clear();
             dgvApsorpcijski.Rows.Clear();
             dgvPlinski.Rows.Clear();
+            int brojMjeseci = chkSamoUkupno.Checked ? 0 : 12;
             foreach (PodsustavProizvodnjeHladenja p in DohvatiPodsustave())
             {
                 // Index i reads both MjesecCollection and the four monthly arrays, so those arrays
                 // need at least twelve entries. One sub-system gives thirteen rows: twelve month
-                // rows, then its totals row.
-                for (int i = 0; i < 12; i++)
+                // rows, then its totals row. When only the totals are wanted, brojMjeseci is 0 and
+                // the totals row is the only one.
+                for (int i = 0; i < brojMjeseci; i++)
                 {
                     dgvPodsustaviProizvodnje.Rows.Add(MjesecCollection.Instance[i].Naziv, p.Naziv,
                         string.Format("{0:0.00}", p.Q_C_gen_out_m[i]), string.Format("{0:0.00}", p.Q_C_gen_ls_m[i]),
@@ -215,6 +222,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the grids with or without the month rows. The rebuild loses the current row, so
+        /// the first row of the sub-system that was current is made current again.
+        /// </summary>
+        private void SamoUkupno_Changed(object sender, EventArgs e)
+        {
+            DataGridViewRow trenutni = dgvPodsustaviProizvodnje.CurrentRow;
+            object podsustav = trenutni != null ? trenutni.Tag : null;
+            RefreshData();
+            foreach (DataGridViewRow redak in dgvPodsustaviProizvodnje.Rows)
+            {
+                if (redak.Tag == podsustav)
+                {
+                    dgvPodsustaviProizvodnje.CurrentCell = redak.Cells[0];
+                    break;
+                }
+            }
+            RefreshPropertyGrid();
+        }
+
+        /// <summary>
         /// Each column uses the same text for its name and its header. The grid is read-only and
         /// selects one whole row at a time.
         /// </summary>
@@ -262,6 +289,13 @@
             tabCtrlGeneratori.Size = new System.Drawing.Size(672, 490);
             tabCtrlGeneratori.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             DodajKarticu("tabPodsustaviProizvodnje", "Podsustavi proizvodnje", dgvPodsustaviProizvodnje);
+            chkSamoUkupno = new CheckBox();
+            chkSamoUkupno.Name = "chkSamoUkupno";
+            chkSamoUkupno.Text = "Samo ukupne godišnje vrijednosti";
+            chkSamoUkupno.Dock = DockStyle.Top;
+            chkSamoUkupno.CheckedChanged += new EventHandler(SamoUkupno_Changed);
+            // Added after the grid, so it is docked first and the grid fills the space below it.
+            tabCtrlGeneratori.TabPages[0].Controls.Add(chkSamoUkupno);
             DodajKarticu("tabElektricniGeneratori", "Električni rashladnici", dgvElektricni);
             DodajKarticu("tabApsorpcijskiGeneratori", "Apsorpcijski rashladnici", dgvApsorpcijski);
             DodajKarticu("tabPlinskiGeneratori", "Plinski rashladnici", dgvPlinski);
